Slots are placed against the left or right screen edge only once, when the object wakes. If the screen size changes later, the objects stay where they were and no longer line up with the edges. This happens when a device rotates, a desktop or editor window is resized, or the camera's orthographic size is changed. Slots should keep following the edges for as long as they exist, and re-place themselves whenever the screen dimensions or the camera zoom change. Centered slots and the inspector capture of edge offsets should work as before.

Today `Awake` derives a pixels-per-unit figure from `Screen.height` and `Camera.main.orthographicSize`. From that it computes the half width of the visible area in world units and sets `transform.position` once. After that nothing touches the transform again. The offset stored in `_position.x` only means "distance from the edge" at the moment the object wakes. Any later change to `Screen.width`, `Screen.height` or the camera's orthographic size changes `halfWidth`, but the object keeps the old world position.

A worked example shows the gap. Take a 1080 by 1920 portrait screen, an orthographic size of 5 and a Left slot with x = 0.5. Then pixelPerUnit is 1920 / 5 / 2 = 192 and halfWidth is 1080 / 192 / 2 = 2.8125, so the slot lands at x = -2.3125. If the device turns to 1920 by 1080, pixelPerUnit becomes 108 and halfWidth becomes 1920 / 108 / 2 ≈ 8.889. The left edge is now at about -8.889, but the slot stays at -2.3125, far from it. With the new behaviour the slot moves to about -8.389 and keeps its 0.5 offset from the edge.

I split the placement out of `Awake` into a `Place` method. `Awake` caches the main camera and calls `Place` once. A new `Update` compares the current `Screen.width`, `Screen.height` and the camera's orthographic size with the values recorded at the last placement, and calls `Place` again only when one of them differs. Per frame this costs a null check and three comparisons per slot, which is cheap. The transform is only written when something relevant really changed.

I weighed other ways to detect the change. `OnRectTransformDimensionsChange` only fires for objects with a `RectTransform`. These slots are positioned in world units against an orthographic camera, so they are probably plain transforms, and that callback would not fire for them. Unity offers no general screen-resize event on a `MonoBehaviour`, so polling in `Update` is the simplest reliable option. I cache `Camera.main` because it is now used every frame. `Update` returns early if the cached camera is null, for example when the camera is destroyed before the slot, so it throws nothing at teardown. `Awake` itself still reads the orthographic size straight away. A missing main camera therefore fails there just as it does now.

The half-width formula currently appears twice: once in `Awake` against the real screen, once in `SetPosition` against the fixed 1080 by 1920 reference. I move it into a small static `HalfWidth(screenWidth, screenHeight, orthographicSize)` helper and use it in both places. This keeps the runtime placement and the inspector capture the exact inverse of each other. The arithmetic is unchanged, with the same division order, so `SetPosition` stores the same `_position` values it stores today and existing serialized offsets keep their meaning. The existing comments in `SetPosition` about the reference layout remain accurate. The file header says placement happens when the object wakes, so I extend it to mention the re-placement on screen or zoom changes.

Some edge cases. A Center slot also goes through `Place` on a resize, but it only assigns `_position` again, so its position does not move. The vertical coordinates come straight from `_position.y` and `_position.z` and do not depend on the screen, so a re-placement leaves them as they were. If some other script moves a slot at runtime, that movement now gets overwritten on the next screen or zoom change, where before it survived. I think that is intended, since the point of a slot is to sit at its edge. The orthographic size is compared with exact float equality. That is fine here, because I compare a stored copy with the same property, not the result of a calculation.

Nothing outside this class needs to change. The scene builder sets `_align` by reflection and keeps working, because the field and the `Align` enum keep their names and values. `SetPosition` keeps its name and its `[Inspector]` attribute, so the editor button is unchanged. The only public surface is the enum and that button.

A test should set up a Left slot with an orthographic camera of size 5 on a 1080 by 1920 screen, then check x = -2.3125 after `Awake`. It should then switch to 1920 by 1080, run a frame, and check x ≈ -8.389. A matching Right slot should mirror these to +2.3125 and ≈ +8.389. A second check should change only the orthographic size, to 10 on the portrait screen: halfWidth becomes 5.625, so the Left slot should move to -5.125. A Center slot should not move in any of these cases.

@@ -1,6 +1,7 @@
 /*
- * Places an object relative to the left or right screen edge when it wakes, so layouts follow the
- * screen width. SetPosition is an inspector button that does the reverse and stores the current
+ * Places an object relative to the left or right screen edge when it wakes, and again whenever the
+ * screen size or the camera's orthographic size changes, so layouts keep following the screen
+ * width. SetPosition is an inspector button that does the reverse and stores the current
  * position as an edge offset, measured against a fixed 1080 by 1920 reference screen.
  */
 using UnityEngine;
@@ -23,10 +24,40 @@
         [SerializeField]
         private Align _align = default;
 
+        private Camera _camera;
+        private int _placedScreenWidth;
+        private int _placedScreenHeight;
+        private float _placedOrthographicSize;
+
         private void Awake()
         {
-            float pixelPerUnit = Screen.height / Camera.main.orthographicSize / 2.0f;
-            float halfWidth = (Screen.width / pixelPerUnit) / 2.0f;
+            _camera = Camera.main;
+            Place();
+        }
+
+        private void Update()
+        {
+            // Re-place only when the screen or the camera zoom changes, e.g. on rotation or a
+            // window resize, so edge offsets keep following the screen width.
+            if (_camera == null)
+            {
+                return;
+            }
+
+            if (Screen.width != _placedScreenWidth || Screen.height != _placedScreenHeight ||
+                _camera.orthographicSize != _placedOrthographicSize)
+            {
+                Place();
+            }
+        }
+
+        private void Place()
+        {
+            _placedScreenWidth = Screen.width;
+            _placedScreenHeight = Screen.height;
+            _placedOrthographicSize = _camera.orthographicSize;
+
+            float halfWidth = HalfWidth(Screen.width, Screen.height, _placedOrthographicSize);
 
             switch (_align)
             {
@@ -49,8 +80,7 @@
         {
             // Uses a fixed 1920 px height and 1080 px width instead of the current screen, so
             // stored offsets match that reference layout.
-            float pixelPerUnit = 1920.0f / Camera.main.orthographicSize / 2.0f;
-            float halfWidth = (1080.0f / pixelPerUnit) / 2.0f;
+            float halfWidth = HalfWidth(1080.0f, 1920.0f, Camera.main.orthographicSize);
 
             switch (_align)
             {
@@ -68,5 +98,12 @@
                     break;
             }
         }
+
+        // Half of the visible width in world units for the given screen size and camera zoom.
+        private static float HalfWidth(float screenWidth, float screenHeight, float orthographicSize)
+        {
+            float pixelPerUnit = screenHeight / orthographicSize / 2.0f;
+            return (screenWidth / pixelPerUnit) / 2.0f;
+        }
     }
 }
